The progress dialog only closes once every load has reported that it is done. If one download hangs or fails silently, the dialog stays up for good and the user is stuck behind it. We want an optional time limit, set per scene in the inspector, after which a dialog whose loads show no movement closes and tells the user that loading continues. Scenes that don't set it must behave as they do today.

Update raises hidden in one case only: progressCount is 0 while isInit is true. The count therefore has to come all the way down before anything closes. A load that never reports its end keeps the count above zero, and no other branch in Update deals with that. With a single bar stuck at 0.4, progressCount stays 1, the condition is false on every frame, and hidden never fires.

I want a second way out, driven by lack of movement rather than by total time. A fixed limit on the whole batch would punish a large model on a slow connection that is still advancing. Update already walks ImageProgressDict each frame, so the sum of its values together with progressCount is a cheap sign of activity. If either differs from the previous frame, the idle time goes back to zero; otherwise it grows by Time.deltaTime. I accumulate frame time instead of comparing clock readings because a long pause of the application could otherwise look like a stall in one jump. The cost is that idle time does not grow while the time scale is zero, which I accept.

Take a limit of 30 and that bar stuck at 0.4. The first frame at that value stores a count of 1 and a total of 0.4, and the following frames add up until 30 seconds are reached; then isInit is cleared, hidden fires and a status message says that loading continues. With two bars at 0.4 and 0.6, the second one finishing takes the count from 2 to 1, so the wait starts again for the one that remains. With the limit at its default of 0, the check returns false every time and only the existing branch can act.

Clearing isInit matters in the new branch too, or hidden would fire on every later frame. I leave progressCount and the dictionary alone, because the hung load may still finish and count itself down. If it does, isInit is already false, so hidden does not fire twice. A new bar sets isInit again and gets a full waiting period, since the idle time is reset whenever isInit is false or the count changes. The loaders also wait on ProgressCount, and a hung entry still counts there as before; freeing download slots is a separate matter. The voice manager subscribes to hidden, so it will hear about this closing as well, which seems right, but whether any handler takes hidden to mean that every model is present still has to be checked.

A test should pin down that a limit of 0 never closes a stuck dialog, that a positive limit raises hidden exactly once, and that any change in progress or count restarts the wait. It should also cover a late finish after the dialog has closed, and a new load started while an old one still hangs. The comment on isInit speaks of a single block clearing it, so it needs to cover both branches.

@@ -27,6 +27,15 @@
     [SerializeField]
     private GameObject ProgressImagePrefab;
 
+    [SerializeField]
+    [Tooltip("Seconds without any progress after which the dialog closes. 0 waits forever.")]
+    private float stallTimeout = 0f;
+
+    // Last observed activity, and how long it has stayed the same.
+    private int stallCount;
+    private float stallTotal;
+    private float stallSeconds;
+
     private static RENDABEXProgressDialog _Instance;
 
     private Dictionary<Image, float> ImageProgressDict;
@@ -237,13 +246,42 @@
         }
 
         // isInit keeps hidden from firing every frame or before any bar exists: a create call sets
-        // it and this block clears it.
+        // it and both branches below clear it.
         if (progressCount == 0 && isInit)
         {
             isInit = false;
             hidden.Invoke();
             RENDABEXNetworkEvents.Instance.NetworkStatusChanged($"Done loading model(s)!", 3);
         }
+        else if (isStalled())
+        {
+            // The count and the bars are kept, so a load that finishes late still counts down.
+            isInit = false;
+            hidden.Invoke();
+            RENDABEXNetworkEvents.Instance.NetworkStatusChanged("Still loading model(s) in the background", 3);
+        }
+    }
+
+    /// <summary>
+    /// True once neither the pending count nor any progress value has changed for stallTimeout
+    /// seconds. Called once per frame.
+    /// </summary>
+    private bool isStalled()
+    {
+        float total = 0f;
+        foreach (float f in ImageProgressDict.Values)
+            total += f;
+
+        if (stallTimeout <= 0f || !isInit || progressCount != stallCount || total != stallTotal)
+        {
+            stallCount = progressCount;
+            stallTotal = total;
+            stallSeconds = 0f;
+            return false;
+        }
+
+        stallSeconds += Time.deltaTime;
+        return stallSeconds >= stallTimeout;
     }
 
     public void setProgress(float progress)
